The unit of this float data object depends on an enumerated argument, but only eight of the values are handled. For any other value the unit keeps whatever it held before, so after a change away from the current setting a limit can still be labelled mA although it no longer is a current. Any value without its own entry should show the blank unit instead, using the existing free format text resource. The eight known values must keep exactly the units and resource ids they have now, and the repeated blank-unit definitions should be stated once.

DoCalculate switches on var_InputOutputSlot3Data1.Value and assigns dObj.Unit in each branch. The comment above the switch admits the gap: there is no default branch, so a value that is not listed leaves Unit as it was. The result then depends on the previous calculation and not only on the argument, which is wrong for a dependency whose whole purpose is to derive the unit from that argument.

The harm comes from Current_0, the one branch that gives a real unit. Suppose the argument is Current_0 and DoCalculate runs: Unit becomes the mA_mA string with the text mA. Now the argument takes a value outside the eight and DoCalculate runs again. Under the present lines no case matches, Unit still reads mA, and CheckAttribute is called for Unit with that leftover in place. Under the new lines the default branch runs and Unit becomes the NoUnit string with a single space as its text. Going from Frequency_4 to an unlisted value looks harmless today only because the leftover happens to be blank as well.

A blank unit is the right fallback because the switch already treats it as the normal answer for everything that is not a current. Throwing on an unlisted value would be worse: the present code tolerates such values, and devices probably can report ones this switch does not know. Setting Unit to null would bring in a state that no branch produces today, and whatever displays the unit may not expect it. Clearing Unit before the switch would also work, but it would assign twice for every known value, and I do not know whether the setter has side effects, so one assignment per run is safer.

The fallback needs a resource id. Each blank branch carries its own id, and I do not want to invent a new one, since an id without a matching resource entry could fail at lookup. FreeFormat_251 is the closest in meaning, being the value that makes no claim about what the number is, so I reuse its id for the default branch. It goes into a constant, FreeFormatUnitId, so that the two branches cannot drift apart.

While adding another blank branch I also want to stop repeating the full constructor call. The blank branches differ only in the id; the resource set, the key NoUnit, the text and the final UNIT argument are the same each time. A small private static method, CreateBlankUnit, takes the id and supplies the rest. I keep the separate ids instead of collapsing the cases onto one, because translations may be stored per id and merging them could change what a user sees. Current_0 keeps its direct constructor call, as it shares neither key nor text with the others. One thing still has to be checked: if some tool collects resource ids by scanning for literal LocalizedString calls, it would have to recognise the new form.

There is one visible effect beyond the stale mA. If the very first calculation meets an unlisted value, Unit now becomes blank where it used to keep its initial content. I consider that part of the same correction, since the unit should follow from the argument alone. The two CheckAttribute calls stay after the switch, first Unit and then Default, and run for the default branch too. The comments that describe a missing default branch or an unmatched value become false, so they change along with the code.

A test should run each of the eight values and pin the key, id and text, so that a slip while moving an id into the helper is caught. For instance, Frequency_4 must still give NoUnit with the id starting cbddb977. The more important test uses one data object for two runs, first with Current_0 and then with a value outside the list, and expects mA followed by the blank unit with the free format id. A third starts directly with an unlisted value and expects that same blank unit.

@@ -1,7 +1,7 @@
 /*
  * Chooses the unit of a float data object from the value of an enumerated argument. A switch over
- * eight Enum_Uint16 members assigns a new LocalizedString to Unit. Afterwards CheckAttribute is
- * called for Unit and then Default, whichever branch ran.
+ * eight Enum_Uint16 members assigns a new LocalizedString to Unit, and any other value gets a
+ * blank unit. Afterwards CheckAttribute is called for Unit and then Default, whichever branch ran.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,21 +16,31 @@
 {
     public class MIDHBTR_InputOutputSlot3Data1MaxLimit_5_GlobalDep : AttributeDependency
     {
+        // Resource id of the blank unit for FreeFormat_251, also used for values without a case.
+        private const string FreeFormatUnitId = "57744a14-1976-39f8-f644-2c232c049667";
+
+        // Builds the unit shown when the value has no physical unit: the key NoUnit with a single
+        // space as its text. Only the resource id differs between the enumerated values.
+        private static LocalizedString CreateBlankUnit(string resourceId)
+        {
+            return new LocalizedString("DeviceModelResources", "NoUnit", resourceId, " ", "UNIT");
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dObj = 							DataObject as EDDFloatDataObject;
             EDDEnumerated16DataObject var_InputOutputSlot3Data1 = 						_arguments[0] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(var_InputOutputSlot3Data1);
             // Each case label casts an Enum_Uint16 member to ushort so it can be compared with
-            // Value. There is no default branch, so a value not listed here leaves Unit holding
-            // whatever it had before this call.
+            // Value. A value not listed here takes the default branch, so Unit never keeps the
+            // unit of an earlier calculation.
             switch (var_InputOutputSlot3Data1.Value)
             {
                 case (ushort)Enum_Uint16.Frequency_4:
-                     dObj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "cbddb977-82b9-af54-8a8d-b10433f409c8"," ", "UNIT"); 
+                     dObj.Unit = CreateBlankUnit("cbddb977-82b9-af54-8a8d-b10433f409c8");
                      break;
                 case (ushort)Enum_Uint16.Counter_3:
-                     dObj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977afb06ca"," ", "UNIT"); 
+                     dObj.Unit = CreateBlankUnit("c2b8bc75-82e1-a45d-7d98-a8977afb06ca");
                      break;
                 case (ushort)Enum_Uint16.Current_0:
                     // Only Current_0 gives a real unit: the key mA_mA with the text mA. The other
@@ -38,22 +48,26 @@
                     dObj.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be9196", "mA", "UNIT");
                     break;
                 case (ushort)Enum_Uint16.FreeFormat_251:
-                    dObj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a14-1976-39f8-f644-2c232c049667"," ", "UNIT"); 
+                    dObj.Unit = CreateBlankUnit(FreeFormatUnitId);
                     break;
                 case (ushort)Enum_Uint16.FFP_36_5:
-                    dObj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-d934-252418fd00db"," ", "UNIT"); 
+                    dObj.Unit = CreateBlankUnit("57744a16-1971-420e-d934-252418fd00db");
                     break;
                 case (ushort)Enum_Uint16.FBC360IN_36_6:
-                    dObj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "57744a16-1971-420e-da34-252418fd00db"," ", "UNIT"); 
+                    dObj.Unit = CreateBlankUnit("57744a16-1971-420e-da34-252418fd00db");
                     break;
                 case (ushort)Enum_Uint16.OnOff_1:
-                    dObj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca168790a"," ", "UNIT"); 
+                    dObj.Unit = CreateBlankUnit("1b5612ec-e960-8a73-62a7-aa8ca168790a");
                     break;
                 case (ushort)Enum_Uint16.OpenClosed_2:
-                    dObj.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "155014e8-e251-8a73-62a7-aa8ca168791d"," ", "UNIT"); 
+                    dObj.Unit = CreateBlankUnit("155014e8-e251-8a73-62a7-aa8ca168791d");
+                    break;
+                default:
+                    // Nothing is known about the quantity, so it is shown like the free format.
+                    dObj.Unit = CreateBlankUnit(FreeFormatUnitId);
                     break;
             }
-            // These two calls follow the switch in every case, including when no case matched.
+            // These two calls follow the switch in every case, including the default branch.
             calcInfo.CheckAttribute(dObj, 					"Unit");
             calcInfo.CheckAttribute(dObj, 					"Default");
         }
